The map view's pin shows the element's title and prompt, but only as they were when the pin was last placed. If either is changed while the map is showing, the pin keeps the old text until a coordinate changes, so someone editing an element sees a label that no longer matches it. The pin should follow Title and Prompt as they change. Such a change must not move or rezoom the map, because the user may have panned away from the pin. A title cleared while the map is showing should give a blank label, not lose the map.

The pin takes its Label from model.Title and its Address from model.Prompt, and both are read once, at the moment the pin is built. The property-changed switch only has cases for Latitude and Longitude, so a change to Title or Prompt falls through and nothing happens. The text on the pin is therefore a snapshot that goes stale until a coordinate change rebuilds it.

This matters because the view exists for editing. The task type editor builds it through CreateVisualElementView, paired with MapVisualElementEditView and fed from an edit view model, so the title and prompt are probably being edited while this map is on screen. I am assuming VisualElementViewModel raises PropertyChanged for Title and Prompt as it evidently does for the coordinates; that still has to be checked, because without it the new cases would never run.

The shortest route would be to add two more labels above the existing PopulatePin call. I don't want that, because PopulatePin also calls MoveToRegion with a 0.1-mile radius around the point. If the model raises a change per keystroke, every letter typed in a title would snap the map back and throw away whatever panning or zooming the user had done. A text change says nothing about where the map should look, so it needs its own path that leaves the region alone.

The other choice is whether to set Label and Address on the existing pin or to swap the pin for a new one. Setting them in place is attractive, since an open callout would probably stay open, but whether the native map picks up changes to a pin already added probably depends on the version of the maps library. Clearing and adding is what the view already relies on for coordinate changes, so I reuse that. The clear-and-add step moves into ReplacePin, which takes the position, label and address, and PopulatePin calls it after recentering with the same values it uses now. The cost is that an open callout probably closes when the text changes, which I accept.

Take a model at latitude 51.5 and longitude -0.12 with Title "Shed", where the user has dragged the map some way off and the title becomes "Barn". Under the present lines the property name matches no case and the pin still says "Shed". With the new case, RefreshPinText replaces the pin with one at 51.5, -0.12 labelled "Barn", and the map stays where the user left it. If the latitude then becomes 51.6, PopulatePin recenters and places a pin labelled "Barn", just as a coordinate change does today.

A null title needs care. The maps library probably refuses a pin whose label is null, and a failure in this view hides the map. Today, clearing the title while the map is up does no harm, because nobody reacts to it; a naive refresh would turn that into a vanished map. So RefreshPinText passes an empty string when Title is null, and the pin simply has a blank label. I leave PopulatePin passing model.Title untouched, since how a placement treats a null title is a separate question from keeping the text current.

Any other exception during a refresh is tagged with the method's name and hides the map, in line with the rule the header comment states for this view. The alternative, leaving the map up after the pins have been cleared, could show a map with no pin on it, which is more misleading. The header comment also describes only coordinate changes, so it has to mention the text changes and the fact that they keep the visible region.

A test should bind a model, change Title and then Prompt, and check after each that there is exactly one pin, that it carries the new text at the model's coordinates, and that no recentering was requested. It should also set Title to null and expect an empty label with the map still visible. A last case should change Latitude and confirm that the map still recenters and the pin moves, so that splitting out ReplacePin is shown not to disturb placement.

@@ -2,7 +2,8 @@
  * Shows a map with one pin for the VisualElementViewModel bound as this frame's context. When the
  * context is set, it hooks the model's property changes and places the pin; later Latitude or
  * Longitude changes place it again. Each placement recenters the map and replaces any earlier pin,
- * and a failure hides the map.
+ * and a failure hides the map. Title or Prompt changes redraw the pin with the new text and leave
+ * the visible region as it is.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,45 @@
             {
                 switch (e.PropertyName)
                 {
+                    case nameof(model.Title):
+                    case nameof(model.Prompt):
+                        RefreshPinText(model);
+                        break;
                     case nameof(model.Latitude):
                     case nameof(model.Longitude):
                         PopulatePin(model.Latitude, model.Longitude);
                         break;
                 }
             }
+        }
+
+        // Redraws the pin with the model's current text. The visible region is left alone, so a
+        // text change does not undo the user's panning or zooming.
+        void RefreshPinText(VisualElementViewModel model)
+        {
+            try
+            {
+                // A title cleared while the map is showing gives a blank label, not a failure.
+                var label = model.Title ?? string.Empty;
+                ReplacePin(new Position(model.Latitude, model.Longitude), label, model.Prompt);
+            }
+            catch (Exception ex)
+            {
+                ex.Tag(nameof(RefreshPinText));
+                MyMap.IsVisible = false;
+            }
+        }
+
+        void ReplacePin(Position position, string label, string address)
+        {
+            // Clearing first keeps exactly one pin on the map.
+            MyMap.Pins.Clear();
+            MyMap.Pins.Add(new Xamarin.Forms.Maps.Pin()
+            {
+                Label = label,
+                Position = position,
+                Address = address
+            });
         }
 
         void PopulatePin(double latitude, double longitude)
@@ -64,14 +98,7 @@
                     // A 0.1-mile radius around the point makes the visible region about 0.2 miles
                     // across.
                     MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
-                    // Clearing first keeps exactly one pin on the map.
-                    MyMap.Pins.Clear();
-                    MyMap.Pins.Add(new Xamarin.Forms.Maps.Pin()
-                    {
-                        Label = model.Title,
-                        Position = position,
-                        Address = model.Prompt
-                    });
+                    ReplacePin(position, model.Title, model.Prompt);
                 }
             }
             catch (Exception ex)
